Every started behaviour gets its per-frame game update on each frame, whether an owner or the engine drives it. A behaviour that only needs refreshing now and then, such as a display, must do the full work each frame or keep its own timer. We want a behaviour to be able to choose how much time passes between its game updates, without losing any elapsed time in between. The first update after a start should come at once, and it should be possible to ask for one early. Behaviours that choose nothing must behave as today.

The per-frame hook is reached in two ways. An owner calls `GameUpdate`, which marks the behaviour as owner-driven and, if it is started, calls `OnGameUpdate` with the time it was given. Otherwise the engine's `Update` message calls `OnGameUpdate` with `Time.deltaTime`, provided the behaviour is started and no owner has taken over. Both paths are unconditional beyond those checks, so a started behaviour runs its hook on every single update. Nothing in the base lets it say that it needs less.

That matters because the base is shared by very different things. `CGameManager` overrides the hooks to drive the game, while `CMultiplayerLeaderBoardRecord` derives from the same class and is probably closer to a display row. Anything of that second sort can save work only by keeping a private counter in its override, and it is easy to get such a counter wrong: forget to reset it on a restart, or drop the time that passes in the skipped frames. The base already owns the life cycle and sees both update paths, so it is the natural home for this.

I want an opt-in property, `GameUpdateInterval`, in seconds, with 0 as the default meaning every update. The field starts at zero like any float, so existing subclasses need no initialisation. The backing field stays private and without a serialisation attribute, because putting a new serialised value into the base of so many components would leak into scenes and prefabs, and nothing here requires that. A subclass can set the value in its `OnStart`. Negative values are clamped to 0, since a negative spacing has no sensible meaning.

The obvious alternative is to leave the decision to owners and let them call `GameUpdate` less often. I reject it for two reasons. An owner would have to know the needs of each part, and a behaviour driven by the engine has no owner to ask. A coroutine or `InvokeRepeating` would also miss the point, because it would run outside the owner's order of updates. So both entry points should funnel into one private method, `RunGameUpdate`, that decides whether the hook is due. The checks for started and owner-driven stay where they are, ahead of that call.

The time argument needs care. Overrides presumably use it to advance timers or movement, so skipping frames and then passing only the last frame's time would make them run slow. Instead I add the time of skipped updates together and hand over the sum when the hook runs. I do not call the hook several times to catch up after a long frame: one call with the larger time is cheaper, which is the purpose of the option, and a single large time is something overrides already face on a slow frame.

Take updates of 0.2 seconds each and a behaviour that wants half a second between runs. Under the present lines, four updates after the start give four calls to `OnGameUpdate`, each with 0.2. With an interval of 0.5, the first update runs the hook with 0.2 because a start makes it due. The second and third are held back with 0.2 and then 0.4 waiting, and the fourth runs it with about 0.6. That is two calls in place of four, and the times still add up to about 0.8. The interval is therefore a minimum, not an exact period.

With the default of 0, the same four updates still give four calls with 0.2 each. Nothing is ever waiting in that case, so the argument is the time that came in. I also make the skip depend on the interval being greater than 0, not only on comparing the sum with it. Without that, an owner passing a negative time would stop getting a call that it gets today. It is an odd input, but the default has to leave the existing behaviour alone.

Starting is the next case. A display with an interval of several seconds should not show stale or empty content until the first interval has passed, so `DoStart` marks an update as due. It also clears any waiting time, because time left over from an earlier run has no meaning after a restart. Both happen before `OnStart`, so a subclass can already rely on a clean state there. Time spent stopped is never counted, since neither path reaches the shared method unless the behaviour is started.

The same due mark gives a cheap answer to another need: if the data behind a slow display changes, waiting out the interval is wrong. `RequestGameUpdate` sets the mark, and the next update runs the hook with whatever time is waiting. I prefer this to calling the hook on the spot, because the work then still happens at the usual point in the frame. The mark and the waiting time are cleared before the hook is called, so a request made from inside `OnGameUpdate` survives to the following update.

Two consequences belong in the comments. An owner that updates its parts from its own `OnGameUpdate` slows those parts too if it sets an interval, so the option suits leaves better than managers. The fixed and late hooks do not follow the interval: the first is tied to the physics step, and the second often follows something that moves every frame. When `Time.deltaTime` is 0 because the time scale is 0, an engine-driven behaviour with an interval gathers no time, so only a pending request or a fresh start runs it.

There is one thing to check. `CState` declares its own `GameUpdate` with `new virtual`, so a call through that type reaches its version and not the base one. Unless that version passes on to the base, an interval set on a state will probably have no effect there. That does not alter anything states do today, but it should be known before anyone sets an interval on one.

A test should drive a small subclass through `GameUpdate` and record the times its hook receives. It should pin down the default, where every update gives one call with the same time, and the 0.5 example, with calls of 0.2 and about 0.6. It should also cover an early request, a restart that drops waiting time and updates at once, a negative interval reading back as 0, and an interval set back to 0 while time is waiting, where the next call must include that time.

@@ -7,11 +7,20 @@
 /// An owner (CGameManager, CUIManager, CGameModuleHandler, a module handler) starts its parts and
 /// updates them itself; a started behaviour that no owner updates is updated by the engine's
 /// Update, FixedUpdate and LateUpdate messages. Destroying a started behaviour stops it.
+/// A behaviour that does not need OnGameUpdate on every frame can set GameUpdateInterval; it
+/// holds for updates by an owner and by the engine alike. RequestGameUpdate asks for a run
+/// before the interval is over.
 /// </summary>
 public class CObjectBehaviour : MonoBehaviour
 {
     private bool m_bStarted;
     private bool m_bUpdatedByOwner;
+
+    // Spacing of OnGameUpdate: the interval, the time of the updates skipped since the last run,
+    // and whether the next update runs OnGameUpdate without waiting for the interval.
+    private float m_fGameUpdateInterval;
+    private float m_fSkippedTime;
+    private bool m_bGameUpdateDue;
 
     public CObjectBehaviour()
     {
@@ -21,6 +30,19 @@
     public bool IsStarted
     {
         get { return m_bStarted; }
+    }
+
+    /// <summary>
+    /// Least time in seconds between two runs of OnGameUpdate, unless RequestGameUpdate asks for
+    /// one earlier. 0, the default, runs it on every update; a negative value counts as 0.
+    /// A run after skipped updates is handed their time as well, so no time is lost.
+    /// OnFixGameUpdate and OnLateGameUpdate do not follow the interval. An owner that updates
+    /// its parts in OnGameUpdate slows them down together with itself.
+    /// </summary>
+    public float GameUpdateInterval
+    {
+        get { return m_fGameUpdateInterval; }
+        set { m_fGameUpdateInterval = Mathf.Max(0f, value); }
     }
 
     protected virtual void OnStart()
@@ -51,6 +73,9 @@
             return;
         }
         m_bStarted = true;
+        // The first update after a start runs at once and knows nothing of an earlier run.
+        m_fSkippedTime = 0f;
+        m_bGameUpdateDue = true;
         OnStart();
     }
 
@@ -65,13 +90,23 @@
         OnStop();
     }
 
+    /// <summary>
+    /// Makes the next update run OnGameUpdate even if GameUpdateInterval is not over yet, for
+    /// example because the data that the behaviour shows has changed. The interval then counts
+    /// from that run. Without an interval this changes nothing.
+    /// </summary>
+    public void RequestGameUpdate()
+    {
+        m_bGameUpdateDue = true;
+    }
+
     /// <summary>Called by an owner each frame; from then on the engine no longer updates this behaviour.</summary>
     public void GameUpdate(float a_fDeltaTime)
     {
         m_bUpdatedByOwner = true;
         if (m_bStarted)
         {
-            OnGameUpdate(a_fDeltaTime);
+            RunGameUpdate(a_fDeltaTime);
         }
     }
 
@@ -93,11 +128,28 @@
         }
     }
 
+    /// <summary>Runs OnGameUpdate if it is due, or else keeps the time for the next run.</summary>
+    private void RunGameUpdate(float a_fDeltaTime)
+    {
+        float fElapsed = m_fSkippedTime + a_fDeltaTime;
+        bool bWaiting = m_fGameUpdateInterval > 0f && fElapsed < m_fGameUpdateInterval;
+        if (bWaiting && !m_bGameUpdateDue)
+        {
+            m_fSkippedTime = fElapsed;
+            return;
+        }
+
+        // Cleared first, so that a request made inside OnGameUpdate holds for the next update.
+        m_fSkippedTime = 0f;
+        m_bGameUpdateDue = false;
+        OnGameUpdate(fElapsed);
+    }
+
     private void Update()
     {
         if (m_bStarted && !m_bUpdatedByOwner)
         {
-            OnGameUpdate(Time.deltaTime);
+            RunGameUpdate(Time.deltaTime);
         }
     }
 
